The layer-control list can only forget a whole layer at once. Once a layer has more than one control type set, such as a pause plus another setting, there is no way to take back just one of them. The caller has to remove the whole layer and add the remaining entries again. That sends misleading removal and added notices: the removal notice names only the layer's first entry, even when that is not the one going away. Please let callers remove a single control type from a layer and leave its other entries untouched. A layer should disappear only once it has nothing left.

The manager keeps one group per layer index. Each group holds a six-slot array of entries, indexed by the integer value of the control type. SetData fills a slot on demand and announces a new entry with CMD_LAYER_DATA_ADDED. The only way back is RemoveData(int nLayerIndex). It sends a single CMD_LAYER_DATA_REMOVED carrying oData.GetFirstItem(), drops the whole group from m_DataList, and then raises LayerDataChangeEvent with the group's Bound and a null entry. Nothing in between clears one slot, and SetData cannot do it either, because it always stores a value and has no "unset" meaning.

Take an example. A layer 7 holds HY_LAYER_CONTROL_TYPE_PAUSE at slot p and another type at a higher slot q, and the pause should go. Today the caller must call RemoveData(7). That fires one removal notice for the pause, since it is the first item, says nothing about the entry at q, and deletes both. The caller then has to call SetData(7, typeQ, value) again, which builds a fresh group and a fresh entry and fires CMD_LAYER_DATA_ADDED for something that never really went away. Under the new behaviour, RemoveData(7, PAUSE) sends a removal notice for exactly the pause entry and empties slot p. The group stays in the list with slot q intact, and listeners get LayerDataChangeEvent so the Bound can be recomputed. If the caller then calls RemoveData(7, typeQ), the group is empty and is dropped from m_DataList, just as RemoveData(7) would have done.

I am adding this as an overload of RemoveData taking the layer index and the type, not as a new name. It reads naturally next to the existing call, and overload resolution keeps every current RemoveData(0) or RemoveData(-5) call on the one-argument version with unchanged behaviour. I also thought about letting SetData clear a slot through a sentinel value. I rejected that because any float is a legitimate control value, and it would overload the meaning of a method that currently only adds or updates.

The type range check in SetData only accepts integer values from 0 to 4, even though the array has six slots. The new overload must reject exactly the same types. Otherwise it could touch a slot that SetData never fills, or index past what callers expect. So I am pulling the comparison into a small private IsValidType helper and using it in both places, which keeps the two bounds from drifting apart. SetData's behaviour does not change: the same types are still ignored silently.

To decide whether the group should go, I need to know if every slot is now null. I don't want to rely on what GetFirstItem returns for an empty group, since that is defined elsewhere and probably not documented for this case. So a private IsEmptyGroup helper walks ListData directly, the same way GetAllLayerControl and GetLayerEnumerator already skip null slots.

Order matters in a few places. The removal notice goes out before the slot is set to null, so listeners that look at the entry's Parent or the group still see it in place. This matches RemoveData(int), which notifies before calling m_DataList.Remove. The change event is raised after the slot or group is gone, with a null entry, again like RemoveData(int). That tells the UI to rebuild the bound rather than grow it around an entry. If the layer has no group, the type is out of range, or the slot is already empty, the call returns without any notice or event, so repeated calls are harmless.

Only the header comment needs rewording. It currently says RemoveData drops groups, and with the overload that is true only once a group empties. Clear, the enumerators and GetAllLayerControl need nothing, since they already cope with null slots.

A test should set two types on one layer and remove one of them. It should then check that Count is unchanged, that GetLayerEnumerator for that layer yields only the other entry, and that GetAllLayerControl no longer contains the removed one. After the second type is removed, Count should drop by one. Removing a type that was never set, or removing from a layer with no group, should leave Count and the contents untouched.

@@ -2,7 +2,8 @@
  * Keeps the process-wide list of layer groups, one group per layer index, each holding at most one
  * value per control type. SetData creates groups and entries on demand, announces new entries
  * through the command manager, and raises LayerDataChangeEvent so listeners can update the group's
- * Bound. RemoveData and Clear send removal notices before dropping groups. LayerToHeight and
+ * Bound. RemoveData and Clear send removal notices before dropping groups; RemoveData can also
+ * take a control type to drop just that entry, dropping the group only once it is empty. LayerToHeight and
  * HeightToLayer convert between layer numbers and heights using the current print settings.
  * StartLayerControl finds the highest layer reached by the printable models and asks the command
  * manager to prepare layer control; StopLayerControl asks it to unprepare.
@@ -51,7 +52,7 @@
         public void SetData(int nLayerIndex, HyLayerControlType eType, float fValue)
         {
             // Types whose integer value falls outside 0 to 4 are ignored without any notification.
-            if ((int)eType < 0 || (int)eType > 4)
+            if (!IsValidType(eType))
                 return;
 
             HyLayerControlGroupData oGroupData = GetLayerData(nLayerIndex);
@@ -103,6 +104,36 @@
                 LayerDataChangeEvent(this, ref oData.Bound, null);
         }
 
+        /// <summary>
+        /// Removes a single control type from a layer and keeps the layer's other entries. When the
+        /// last entry goes, the group itself is dropped as RemoveData(int) would do. Unknown layers,
+        /// out-of-range types and empty slots are ignored without any notification.
+        /// </summary>
+        public void RemoveData(int nLayerIndex, HyLayerControlType eType)
+        {
+            if (!IsValidType(eType))
+                return;
+
+            HyLayerControlGroupData oGroupData = GetLayerData(nLayerIndex);
+            if (oGroupData == null)
+                return;
+
+            HyLayerControlData oData = oGroupData.ListData[(int)eType];
+            if (oData == null)
+                return;
+
+            // The removal notice carries the entry being removed, sent before its slot is emptied.
+            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_LAYER_DATA_REMOVED, oData);
+            oGroupData.ListData[(int)eType] = null;
+
+            if (IsEmptyGroup(oGroupData))
+                m_DataList.Remove(oGroupData);
+
+            //bounding box 갱신을 한다.
+            if (LayerDataChangeEvent != null)
+                LayerDataChangeEvent(this, ref oGroupData.Bound, null);
+        }
+
         private bool IsExist(int nLayerIndex)
         {
             foreach (HyLayerControlGroupData oData in m_DataList)
@@ -127,6 +158,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Only types whose integer value lies between 0 and 4 are accepted by SetData and RemoveData.
+        /// </summary>
+        private static bool IsValidType(HyLayerControlType eType)
+        {
+            return (int)eType >= 0 && (int)eType <= 4;
+        }
+
+        private static bool IsEmptyGroup(HyLayerControlGroupData oGroupData)
+        {
+            foreach (HyLayerControlData oData in oGroupData.ListData)
+            {
+                if (oData != null)
+                    return false;
+            }
+
+            return true;
         }
 
         public void Clear()
